The flying-dart skill gives almost no useful diagnostics. Both the follower hide and the follower show paths report "Hide Success!" as an error, even though nothing has failed. Nothing records the range the skill will cover, or why it ended: reaching that range or a change of game state. Logs should describe each phase accurately so that a skill ending early can be told apart from a normal finish.

The coroutine feibiaojinengtimeCnt drives the whole skill. First it hides the followers, waiting 0.6 s if HideZombieFallow returns true. Then it records StartDis from PlayerDataMgr.SingleDistance. It loops while the distance covered stays below SkillDis * (1 + PlayerManager.ToolsAddtive) and the game state is GameRunning or GamePause. Afterwards it tears down and shows the followers again. The only logging is Debug.LogError("Hide Success!"). It fires after a successful hide, and with the same text after a successful show. That is wrong twice over: it is at error level for a success, and the second message describes the opposite action.

The loop has two exits that look identical from outside. One is that the player has covered the full range. The other is that the game state has left GameRunning/GamePause, which cuts the skill short. When a skill seems to end too early, nothing tells you which exit happened. Nothing tells you the starting distance or the effective range either, which depends on ToolsAddtive and so changes with the equipped tools.

I want three small changes, all inside this coroutine. The two follower messages become ordinary Debug.Log lines that say what actually happened, hidden or shown again, and mention the 0.6 s wait. Right after StartDis is taken, I log the start distance, the effective range, and the two parts it comes from (SkillDis and ToolsAddtive). Right after the loop, before anything is torn down, I re-test the same state condition the loop uses. If the state is still GameRunning or GamePause, the range must have been used up, and I log a normal finish with the distance covered. Otherwise I log a warning that names the current state. Re-testing the loop's own condition is more reliable than tracking a flag inside the loop, because the loop condition is the only thing that decides the exit.

I considered storing the effective range in a variable and using it in the while condition. ToolsAddtive is a static on PlayerManager and could probably change mid-skill, though that still has to be checked. Freezing it would change behaviour, so the loop condition stays as it is and the range is only recomputed for the log messages. The fill bar still divides by plain SkillDis, and that is left alone because it is not a diagnostics issue. No public member, message name or coroutine name changes, so FeibiaoAI and the other AI scripts that ForceStop this component are unaffected.

Here are two worked examples. With SkillDis 800, ToolsAddtive 0.25 and StartDis 1200, the start message reports distance 1200 and range 1000 (base 800, bonus 0.25). If SingleDistance reaches 2200 while running, the finish message reports 1000 of 1000. If the state switches to anything other than GameRunning or GamePause at SingleDistance 1500, the loop exits with 300 covered. Today nothing in the log says why the skill ended. It will produce a warning saying the skill was cut short at 300 of 1000, with the state name. A test should drive both exits and check the level and content of the message for each. It should also check that a successful show no longer produces any message containing "Hide".

@@ -77,7 +77,7 @@
         // Waits 0.6 s only when HideZombieFallow reports true.
         if (PlayerManager.Instance.HideZombieFallow())
         {
-            Debug.LogError("Hide Success!");
+            Debug.Log("Feibiao: followers hidden, waiting 0.6 s before the skill starts.");
             yield return new WaitForSeconds(0.6f);
         }
 
@@ -85,6 +85,8 @@
         PlayerManager.Instance.CurrentPlayerinfo.transform.GetComponent<PlayerInfo>().TurtleFeibiao.SetActive(true);
 
         float StartDis = PlayerDataMgr.SingleDistance;
+        Debug.Log(string.Format("Feibiao: skill started at distance {0}, range {1} (base {2}, tools bonus {3}).",
+            StartDis, SkillDis * (1 + PlayerManager.ToolsAddtive), SkillDis, PlayerManager.ToolsAddtive));
 
         StartCoroutine("RandomFire");
 
@@ -103,6 +105,19 @@
         }
 
 
+        // The loop exits either because the range is covered or because the game state changed.
+        float Covered = PlayerDataMgr.SingleDistance - StartDis;
+        if (GameManger._CurrentGameState == GameState.GameRunning || GameManger._CurrentGameState == GameState.GamePause)
+        {
+            Debug.Log(string.Format("Feibiao: skill finished after {0} of {1}.",
+                Covered, SkillDis * (1 + PlayerManager.ToolsAddtive)));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Feibiao: skill cut short at {0} of {1}, game state is {2}.",
+                Covered, SkillDis * (1 + PlayerManager.ToolsAddtive), GameManger._CurrentGameState));
+        }
+
         // Disabling ends RandomFire's loop. Stopping SlowAnim skips its own timeScale restore, so
         // it is restored here.
         this.enabled = false;
@@ -124,7 +139,7 @@
 
         if (PlayerManager.Instance.ShowZombieFallow())
         {
-            Debug.LogError("Hide Success!");
+            Debug.Log("Feibiao: followers shown again, waiting 0.6 s.");
             yield return new WaitForSeconds(0.6f);
         }
 
